Worker units never recover health: once hit, their Energia only drops until they die, and the health bar stays at its reduced width. Designers want an optional per-unit health regeneration rate, off by default so existing units and scenes behave exactly as they do now.

Today Energia changes in only one direction. OnTriggerEnter subtracts from it for each enemy weapon hit and rescales Barra to Energia over EnergiaTemp. Nothing in Update ever raises it again. A villager that survives a skirmish with 1 health stays fragile for the rest of the match, and the bar keeps showing that damage.

I want a public rate, in health per second, that can be set in the Inspector. It should default to 0 so nothing changes unless someone opts in. Units created from code through AddComponent<AldeanoBeta>() also get 0, so they keep today's behaviour. EnergiaTemp already holds the starting health, copied in Start, and the bar already divides by it, so it is the natural cap. Regeneration must never push Energia above it.

The tick belongs in Update, inside the existing Energia > 0 branch and before the global-target logic. The Energia > 0 guard keeps a unit that is already marked for destruction from healing. Putting the tick ahead of the storage-cap checks matters, because those checks return early. A worker idling at the cap should still heal, and it does when the tick runs first. A frame where INICIO.Reset is set returns before this branch, so no healing happens while Reset is on. That fits how Reset already suspends the rest of the unit logic.

Each tick adds Regeneracion multiplied by Time.deltaTime and clamps the result with Mathf.Min against EnergiaTemp. It then rescales Barra with the same formula the damage path uses, so the bar stays in step. I leave the visibility of BarraTodo alone, because the existing ENEMIGOS check already hides the bar.

Take a 5-health unit hit by a plain ARMAEne. Energia becomes 4 and the bar scale is 0.8. With the rate at 0, both stay where they are, as they do now. With the rate at 0.5, Energia climbs back over about two seconds of frames and stops exactly at 5, with the bar at 1.0. A test should check that the clamp holds at EnergiaTemp and that a zero rate leaves Energia untouched.

@@ -14,6 +14,10 @@
 	private Animator Anix;
 	public float Vel;
 	public float Energia;
+	/// <summary>
+	/// Health regained per second while below the starting health; 0 (the default) disables it.
+	/// </summary>
+	public float Regeneracion;
 	private int Obj;
 	/// <summary>
 	/// Starting health, copied in Start; it is the denominator of the health bar scale.
@@ -152,6 +156,15 @@
 		}
 		
 		if (Energia > 0) {		
+			// Regains health up to the starting value and keeps the bar in step. This runs before the
+			// storage cap checks so idle workers still heal.
+			if (Regeneracion > 0 && Energia < EnergiaTemp) {
+				Energia = Mathf.Min (EnergiaTemp, Energia + Regeneracion * Time.deltaTime);
+				Vector3 scale = Barra.transform.localScale;
+				scale.x = Energia / EnergiaTemp;
+				Barra.transform.localScale = scale;
+			}
+			
 			// Global targets override this unit's own choice for every unit of the matching kind.
 			// A miner takes ArbolTemporal3 or ArbolTemporal4 depending on AldeanoMIN.
 			if (INICIO.ArbolTemporal != null) {
